The joint results test checks only one joint quantity, Normal Separation, on the second `results` run against the reopened project. The stage file is rewritten before reopening, but the joints file is written once and never changed. So the test cannot tell whether the reopened project reads the joints file afresh or reports values it held before. Shear Displacement, Normal Stress, Shear Stress and Shear Separation go unchecked on the second run.

Please extend the test so the joint quantities on the second run must come from a fresh read of new joints data.

The test builds a box with a jointed square at z = -50, meshes and computes it, and then writes two kinds of result files by hand. `Write(opening)` writes the stage file through `ResultFiles.WriteStage`, giving each jointed copy a z offset of plus or minus the opening. The joints file is assembled in a `StringBuilder` from the `JOINT_CSF_3D_T6_D_E` elements of the compute file. It is written once with `File.WriteAllText` at the path from `ResultsJointsMetaData.getResultsJointsFilename`. Each of the first three nodes of an element gets a shear displacement of x / 1000, a normal stress of x and a shear stress of y.

After the first `results`, the test saves, writes the stage file again with `-Opening`, reopens and runs `results` again. Normal Separation has a different expected range on the two runs (0 to 0.01 first, -0.01 to 0 second), so that check shows the reopened project reads the stage file afresh. The joints file, though, is the same bytes on both runs, and the second run checks none of its quantities. If the reopened project showed stale joint ranges, or none at all, the test would still pass.

I want the joints file rewritten between save and open with values the first run could not have produced. Then I will assert the second run's ranges for Shear Displacement, Normal Stress and Shear Stress. Scaling all three values by a factor is the simplest option: it keeps the file format exactly as it is and gives ranges that follow directly from the geometry. The nodes lie on the square 10 to 90, so with a scale of 2 the ranges become 0.02 to 0.18 for shear displacement and 20 to 180 for both stresses. The first run's ranges were 0.01 to 0.09 and 10 to 90, so the two cannot be confused.

To avoid duplicating the builder, I turn it into a local function `WriteJoints(double scale)` next to `Write`. It builds the text and writes it to the same path as before, and the test calls it with 1 before the first run and with 2 after save. With a scale of 1, `scale * n.X / 1000` evaluates left to right to the same double as `n.X / 1000`, and `scale * n.X` equals `n.X` exactly. So the first run's file is byte for byte what it is now, and its assertions are untouched.

The local function captures `elements`, `At` and `p`, which are all defined before it. `Assert.NotEmpty(elements)` still runs before anything is written. Like `Write`, it uses `p`, the project from before reopening, for `CachedResults.BaseFileName`. Since `Write(-Opening)` already relies on the same paths staying valid across open, the reopened project probably resolves the joints path the same way.

I could instead add a shear component to the copies' displacement in `Write` to exercise Shear Separation with a nonzero value. But how that separation is measured between a copy and the node it doubles, and with which sign, is not something I can pin down from this test. Guessing expected values would make the check fragile. I keep Shear Separation at zero on the second run and assert that as well. The copies only move along z, so the second run should also report 0 to 0 there.

The doc comment says the second run reopens with "the joint closing". I extend it to mention the doubled joints file so it stays true. A short comment above the new second-run checks says they prove a fresh read of the joints file.

Concretely, for a node at (90, 10, -50), the second run's joints file currently holds "0.09 90 10". After the change it holds "0.18 180 20". The second run must then report Shear Displacement 0.02 to 0.18, Normal Stress 20 to 180, Shear Stress 20 to 180, Shear Separation 0 to 0 and Normal Separation -0.01 to 0. Every first-run assertion stays as it is, and no check is loosened.

@@ -22,7 +22,8 @@
         /// file: the jointed copies move by the opening away from the nodes they double, every other
         /// node stays; the joints file gives each node of each joint element a shear displacement of
         /// x / 1000, a normal stress of x and a shear stress of y at the node. Then <c>results</c>
-        /// runs, and again on the saved project reopened, the joint closing.
+        /// runs, and again on the saved project reopened, the joint closing and the joints file
+        /// rewritten with every value doubled.
         /// </summary>
         [Fact]
         public void ResultsCommandPrintsTheRangesOfTheJointsOfAComputedModel()
@@ -46,23 +47,29 @@
             var elements = File.ReadLines(Path.ChangeExtension(runner.FileName, ".rs3compute")).Select(l => Regex.Match(l, @"^(\d+) type: JOINT_CSF_3D_T6_D_E nodes: \[([\d,]+)\]"))
                 .Where(m => m.Success).ToList();
             Assert.NotEmpty(elements);
-            var joints = new StringBuilder("ELEMENT_NODE_MATERIAL " + elements.Count + "\n");
-            foreach (Match m in elements)
+            // Every value of the joints file is multiplied by the scale.
+            void WriteJoints(double scale)
             {
-                List<int> nodes = m.Groups[2].Value.Split(',').Select(int.Parse).ToList();
-                joints.Append(m.Groups[1].Value + " 1 6 0\n" + string.Join("", nodes.Select(n => n + "\n")));
-                foreach (Point3D n in nodes.Take(3).Select(At))
-                    joints.Append(FormattableString.Invariant($"{n.X / 1000} {n.X} {n.Y}\n"));
+                var joints = new StringBuilder("ELEMENT_NODE_MATERIAL " + elements.Count + "\n");
+                foreach (Match m in elements)
+                {
+                    List<int> nodes = m.Groups[2].Value.Split(',').Select(int.Parse).ToList();
+                    joints.Append(m.Groups[1].Value + " 1 6 0\n" + string.Join("", nodes.Select(n => n + "\n")));
+                    foreach (Point3D n in nodes.Take(3).Select(At))
+                        joints.Append(FormattableString.Invariant($"{scale * n.X / 1000} {scale * n.X} {scale * n.Y}\n"));
+                }
+                File.WriteAllText(ResultsJointsMetaData.getResultsJointsFilename(p.CachedResults.BaseFileName, p.Stages[0], SRFValue.SRFNONE, p, p.CachedResults.SRFValueToIndex), joints.ToString());
             }
             void Write(double opening) => ResultFiles.WriteStage(p, 0, n => new double[3], n => new double[11], n => 0, 0,
                 copies.Select(c => new[] { 0, 0, mesh.Elements[c.EIDs[0]].Average(n => mesh.Nodes[n].Z) > -50 ? opening : -opening }).ToList());
             Write(Opening);
-            File.WriteAllText(ResultsJointsMetaData.getResultsJointsFilename(p.CachedResults.BaseFileName, p.Stages[0], SRFValue.SRFNONE, p, p.CachedResults.SRFValueToIndex), joints.ToString());
+            WriteJoints(1);
             ResultFiles.WriteEngineLog(p, 1);
 
             runner.Run("results");
             runner.Run("save");
             Write(-Opening);
+            WriteJoints(2);
             runner.Run("open");
             runner.Run("results");
 
@@ -83,6 +90,11 @@
             Range(0, "Normal Separation", 0, Opening);
             Range(0, "Shear Separation", 0, 0);
             Range(1, "Normal Separation", -Opening, 0);
+            // The reopened project reads the rewritten joints file, not the values of the first run.
+            Range(1, "Shear Displacement", 0.02, 0.18);
+            Range(1, "Normal Stress", 20, 180);
+            Range(1, "Shear Stress", 20, 180);
+            Range(1, "Shear Separation", 0, 0);
         }
     }
 }
